Curves that grow while they are shown are awkward to feed. SetData can only replace everything, and adding to the two value lists directly leaves locking to the caller and notifies nobody. Please let callers add x/y pairs to the end of a series in one locked step with one notification. An optional limit, off by default, should make appending discard the oldest pairs. Inputs of unequal length should be rejected, empty ones should do nothing, and leftover unpaired values must not misalign new pairs. Clones keep the limit; it stays out of XML serialization.

The series holds its curve as two separate lists, x and y, and the only bulk operation is SetData, which swaps both references under lockObject and then raises one notification. That suits a finished measurement. It does not suit a curve that grows, because a caller with ten new pairs must either assemble complete lists again or reach into the lists and add to them.

Reaching into the lists is what some of the program already does: CharacteristicManipulation calls series.X.Add for individual values. The header comment is frank about the cost, since the class does not guard list contents and expects outside code to hold WriteLock. A plain List also has no connection to PropertyChanged, so a chart attached to the series learns nothing from such an addition. The caller has to remember the lock, both lists and a notification, and forgetting any one of them fails quietly.

I want an append operation that sits beside SetData and behaves like it: change both lists while holding lockObject, release it, then raise one event with the empty property name. The comment in SetData already explains that this name means all properties may have changed. Raising X and then Y instead would give listeners two events for one logical change, probably with two redraws. Raising after the lock is released also matches SetData, so a handler is not run inside a lock the append itself took.

A growing curve also needs a bound, or a long session keeps every pair forever. I put that in a MaxCount property, with 0 or less meaning no limit, and the constructor sets it to 0. Only the append applies it. Making SetData or the list setters trim would change what present callers get, and ASCIIDataExport passes whole lists to SetData. For the same reason, setting MaxCount does not shorten existing data; a lower value takes effect the next time pairs arrive. Because assigning it alters nothing displayed, the setter takes the lock but raises no event.

Take x as 0, 1, 2 and y as 5, 6, 7, and append 3, 4 with 8, 9. Today the nearest single call is SetData with freshly built five-element lists. With the append and no limit, the series holds five pairs and one event is raised. With MaxCount at 4, the excess is 1, so one value is removed from the front of each list, leaving x as 1, 2, 3, 4 and y as 6, 7, 8, 9. If one block is larger than the limit, the same arithmetic keeps only its newest pairs.

Lists of different length need care, because nothing in SetData checks that they match. Suppose x has five values and y has three. Adding one value to each directly puts the new x at index 5 and the new y at index 3, so the new y is read against an old x. The append therefore cuts both lists to the shorter length first. Here x drops to three values, both then grow to four, and the new pair meets at index 3. The two leftover x values are lost, but they had no partner, and keeping them would make every later pair wrong.

The incoming values deserve a stricter rule. If a caller hands over three x values and two y values, there is no sensible guess about which is missing, so I throw an ArgumentException before touching the lists. An empty append returns early without an event, since there is nothing to redraw. I accept IList of double rather than List so that arrays work too, and both give me the count I need for the check.

One consequence has to be documented. SetData stores the references it receives, so growing the series in place also grows, and possibly trims, a list the caller still holds. I considered building new lists on every append to avoid that, but it would copy the whole curve each time, and it would leave a caller who keeps a reference from X looking at stale data. In-place growth fits the sharing SetData already has, so I state it in the summary.

Two smaller places must follow. Clone fills its copy from the display settings, and a limit that vanished on cloning would be a surprise, so it carries MaxCount over; the copied lists remain independent. The property is hidden from the property grid, as it would otherwise need localized captions, and it is marked XmlIgnore so that any XML written from a series keeps its present shape. The header comment also needs to mention the new operation.

Tests should pin the four-pair example with exact contents of both lists and exactly one event carrying the empty name. They should also cover the default without a limit, the five-against-three case, an unequal input that throws and leaves the data alone, an empty input that raises nothing, and a clone that reports the same MaxCount. One more should confirm that SetData with more pairs than MaxCount still keeps them all.

@@ -3,8 +3,9 @@
  * point drawing, axis labels, legend) and a tag for where the data came from. Most setters take a
  * shared lock object and then raise PropertyChanged for any attached listeners. The class does not
  * guard the contents of the lists, so code that reads or edits X and Y is expected to hold
- * WriteLock around that work. SetData replaces all data in one locked step and raises a single
- * notification, and Clone copies values and list contents while keeping the source's lock and
+ * WriteLock around that work. SetData replaces all data in one locked step, and AppendData adds
+ * pairs in one, dropping the oldest beyond MaxCount if that is set. Each such change raises a
+ * single notification. Clone copies values and list contents while keeping the source's lock and
  * guid.
  */
 using System;
@@ -47,6 +48,7 @@
 
         private List<double> x;             // x data
         private List<double> y;             // y data
+        private int maxCount;               // most pairs kept by AppendData, 0 or less = no limit
         private string xLabel;              // label for x
         private string yLabel;              // label for y
         private string legend;              // label for legend
@@ -68,6 +70,7 @@
 
             x = new List<double>();
             y = new List<double>();
+            maxCount = 0;
             xLabel = "";
             yLabel = "";
             legend = "";
@@ -311,6 +314,60 @@
             }
             // An empty property name is the usual INotifyPropertyChanged signal that all
             // properties may have changed, so one event covers the whole replacement.
+            this.OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Most pairs AppendData keeps; 0 or less means no limit. Only AppendData applies it:
+        /// setting it does not shorten the present data, and SetData ignores it.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                lock (lockObject)
+                {
+                    maxCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds pairs to the end of the data and drops the oldest ones beyond MaxCount. The current
+        /// lists are changed in place, so lists handed over through SetData change as well.
+        /// </summary>
+        public void AppendData(IList<double> x, IList<double> y)
+        {
+            if (x.Count != y.Count)
+            {
+                throw new ArgumentException("x and y must hold the same number of values.");
+            }
+            if (x.Count == 0)
+            {
+                return;
+            }
+
+            lock (lockObject)
+            {
+                // Unpaired trailing values would shift the new pairs against each other, so both
+                // lists are cut to the same length first.
+                int paired = Math.Min(this.x.Count, this.y.Count);
+                this.x.RemoveRange(paired, this.x.Count - paired);
+                this.y.RemoveRange(paired, this.y.Count - paired);
+
+                this.x.AddRange(x);
+                this.y.AddRange(y);
+
+                int excess = this.x.Count - maxCount;
+                if (maxCount > 0 && excess > 0)
+                {
+                    this.x.RemoveRange(0, excess);
+                    this.y.RemoveRange(0, excess);
+                }
+            }
+            // One event for both lists, as in SetData.
             this.OnPropertyChanged("");
         }
 
@@ -359,6 +416,7 @@
                 LineWidth = this.LineWidth,
                 DrawPoints = this.DrawPoints,
                 SeriesSource = this.SeriesSource,
+                MaxCount = this.MaxCount,
             };
 
             // AddRange copies the values into the copy's own new lists. Later edits to either
